A count-down actor's expiry is fixed when it is created and runs on whatever happens in the scene. If a story sequence or a dialog holds play up, the count-down keeps going behind it and the actor can disappear before the player gets a chance at it.

Let callers hold all count-downs and release them later, and ask whether they are held. Each actor should keep the time it had left, and one created during the hold should get its full time after release. Everything else keeps updating. Leaving the scene ends the hold; clearing the actors does not. Without a hold, nothing changes.

The life of a count-down actor rests on one number. At creation, toDestroyTime is set to Time.time plus lastTime, and the expiry check later compares Time.time with it and gathers the actor for deletion once the value is reached. Between those two moments these lines give a caller no way to say that the count-down should stand still. The expiry is an absolute moment, and the clock it is measured against never stops for it.

With concrete values, an actor created at 12.5 with a lastTime of 30 gets 42.5. Suppose a story sequence takes over at 20 and ends at 35. When play resumes, the actor has 7.5 seconds left, although it had 22.5 when the player was interrupted. If the sequence ends at 50 instead, the actor is already gone, because the first check at or after 42.5 collects it. I know the story code drives this manager to show and hide actors, so an interruption like that is a realistic case.

The obvious alternative is to set Unity's time scale to zero. That does stop Time.time, but it stops everything else that depends on scaled time as well, probably including whatever animation plays during the interruption. I want only the count-downs to hold while the rest of the scene goes on. Clearing isDupRuning is no better: it would halt the whole of Update, and Time.time would still advance, so the actors would be due as soon as it ran again.

So I give the manager a small count-down clock. It reads Time.time normally, and the moment the pause began while a pause is on. Both places that now read Time.time for count-downs, the creation of the expiry and the comparison against it, read this clock instead. Without a pause the clock is Time.time itself, so the stored values and the outcome of the comparison are what they are today.

On resume, the length of the pause is added to toDestroyTime on every count-down actor. I considered leaving the expiries alone and keeping a running total of paused time inside the clock, which would avoid the loop. But toDestroyTime is set from outside its data class, so other code can probably read it too, perhaps to draw the remaining seconds, and such code would expect a moment on the Time.time scale. Shifting the values keeps that meaning once the pause is over.

For the first example this gives what I want. The actor has 42.5, the pause starts at 20 and the clock stays at 20, so the comparison is false however long the pause lasts. Resuming at 35 adds 15 and the expiry becomes 57.5, which leaves 22.5 seconds, exactly what remained at 20. With a resume at 50, 30 is added and the actor runs until 72.5 instead of vanishing in the middle.

An actor created during the pause needs the same care, and the shared clock handles it without a special case. If one is created at 25 with a lastTime of 30, today it gets 55. Under the new lines it gets 20 plus 30, which is 50, and the resume at 35 moves it to 65, a full 30 seconds after release. Had creation kept reading Time.time, the same shift would have given 70 and five seconds too many. That is why the creation line has to change along with the check.

Repeated calls must be harmless. A second pause while one is on returns at once; otherwise it would move the start forward and lose the time already held. A resume without a pause also returns at once, so it cannot shift anything. I do not count nested pauses, so the first resume releases the count-downs even if two callers paused them. A counter would cover that, but an unmatched call would then hold them indefinitely, and a readable paused state is enough for a caller that needs to coordinate.

One small consequence of comparing against the held clock, and not skipping the check altogether, is that an actor already due when the pause begins is still collected during it. Its time was up, so that seems right. An actor created during the pause with a lastTime of 0 is due at once in the same way, just as it is due at once today.

The pause also has to end somewhere if nobody resumes it. OnExit stops Update and destroys all actors, so I clear the flag there; otherwise a sequence cut off by leaving the scene would freeze the count-downs of the next one. No shift is needed, since the actors go with the scene. ClearAllActors is different: it leaves Update running, so whoever paused is probably still active and will resume. I leave the pause in force there and state it in its comment. A resume after such a clear simply finds no actors to move.

Two things lie beyond this class. The Lua binding calls the manager's methods one by one, so it probably has to be regenerated before scripts can reach the new members. And if some display computes the remaining time from toDestroyTime and Time.time, it will keep ticking down during a pause and jump back on resume. That still has to be checked, and such a display can consult the paused state.

A test should pin down the 12.5 example with a pause from 20 to 35, expecting no destruction before 57.5, and the creation at 25, expecting 65. It should also cover a second pause call that leaves the first start time in place, a resume without a pause that leaves expiries alone, and a pause followed by OnExit and OnEnter, after which a new count-down expires on time. A run with no pause at all should still give 42.5.

@@ -4,7 +4,8 @@
  * with its own data class, position and yaw, registers it and enqueues an entity request. Update
  * later pops at most one request per createActorDT, asks ActorCreatePolicy whether that entity may
  * be built, and hands it to ActorEntityFactory. Update also recycles entities the policy allows to
- * drop, expires count-down actors, and updates non-player actors round-robin under a per-frame
+ * drop, expires count-down actors against a clock that PauseCountDown can hold, and updates
+ * non-player actors round-robin under a per-frame
  * budget. Update does nothing until OnEnter is called, and OnExit or ClearAllActors tear
  * everything down and empty the queue.
  */
@@ -64,6 +65,17 @@
 		/// move while none exist.
 		/// </summary>
 		float lastUpdateTime = 0;
+
+		/// <summary>
+		/// True while count-downs are held. Only the expiry of count-down actors looks at it; the
+		/// rest of Update goes on as usual.
+		/// </summary>
+		bool isCountDownPaused = false;
+		/// <summary>
+		/// Time.time at which the current pause began. It has no meaning while isCountDownPaused
+		/// is false.
+		/// </summary>
+		float countDownPauseTime = 0;
 
 		/// <summary>
 		/// The constructor is public, so other instances can be built, but Instance only ever
@@ -769,8 +781,9 @@
 			
 				// Stores an absolute expiry time. Created at Time.time 12.5 with lastTime 30, the
 				// actor expires at 42.5, and the expiry check in Update destroys it on its first
-				// run at or after 42.5.
-				actData.toDestroyTime = Time.time + lastTime;
+				// run at or after 42.5. While count-downs are paused, the time counts from the
+				// start of the pause, and ResumeCountDown then moves it on like all the others.
+				actData.toDestroyTime = GetCountDownNow() + lastTime;
 				// The title is stored as the data's nick name.
 				actData.NickName = title;
 
@@ -786,6 +799,61 @@
 			return actor;
 		}
 		
+		/// <summary>
+		/// True from PauseCountDown until ResumeCountDown or OnExit.
+		/// </summary>
+		public bool IsCountDownPaused
+		{
+			get
+			{
+				return isCountDownPaused;
+			}
+		}
+
+		/// <summary>
+		/// Holds the remaining time of every count-down actor, including those created during the
+		/// pause. A second call while paused is ignored, so the pause keeps its first start time.
+		/// </summary>
+		public void PauseCountDown()
+		{
+			if (isCountDownPaused)
+				return;
+			isCountDownPaused = true;
+			countDownPauseTime = Time.time;
+		}
+
+		/// <summary>
+		/// Ends the pause and moves every expiry on by its length. Paused at 20 and resumed at 35,
+		/// an actor due at 42.5 becomes due at 57.5. Does nothing when no pause is on.
+		/// </summary>
+		public void ResumeCountDown()
+		{
+			if (!isCountDownPaused)
+				return;
+			isCountDownPaused = false;
+
+			float pausedTime = Time.time - countDownPauseTime;
+			List<Actor> lstActors = GetActorsByType(EActorType.CountDown);
+			if (lstActors == null)
+				return;
+			for (int i = 0; i < lstActors.Count; i++)
+			{
+				CountDownActorData adata = lstActors[i].ActData as CountDownActorData;
+				if (adata != null)
+				{
+					adata.toDestroyTime += pausedTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The clock count-downs run on: Time.time, or the start of the pause while one is on.
+		/// </summary>
+		float GetCountDownNow()
+		{
+			return isCountDownPaused ? countDownPauseTime : Time.time;
+		}
+
 		/// <summary>
 		/// Re-queues entity creation for an existing actor, at the front of the queue when it is
 		/// under player control. If its transform task is in the TryTrans or TryTransBack state
@@ -939,18 +1007,20 @@
 
 		/// <summary>
 		/// Stops Update first, then destroys every actor and entity and drops all pending entity
-		/// requests.
+		/// requests. A count-down pause ends here, so it cannot freeze the next scene.
 		/// </summary>
 		public void OnExit()
 		{
 			isDupRuning = false;
+			isCountDownPaused = false;
 			DestroyAllActors();
 			actorCreateReqQue.Clear();
 		}
 
 		/// <summary>
 		/// Does the same teardown as OnExit but leaves isDupRuning unchanged, so Update keeps
-		/// running on an empty collection.
+		/// running on an empty collection. A count-down pause also stays in force until
+		/// ResumeCountDown is called.
 		/// </summary>
 		public void ClearAllActors()
 		{
@@ -1135,7 +1205,9 @@
 					{
 						Actor actor = lstActors[i];
 						CountDownActorData adata = actor.ActData as CountDownActorData;
-						if (Time.time >= adata.toDestroyTime)
+						// During a pause the clock stands still, so only actors that were already
+						// due when it began are collected.
+						if (GetCountDownNow() >= adata.toDestroyTime)
 						{
 							todeleteActors.Add(actor);
 						}
